The campaign level tests leave several paths unchecked. Only the village and volcano scenes are ever loaded, so a wrong forest entry in the scene table would go unnoticed. The next button is tested only at episode boundaries, never inside an episode. Replay is tested only after a loss. Winning writes nothing the tests look at beyond the map's stars. I want the tests to also cover:

- playing a forest level in its own scene;
- next inside an episode leading to the following level's intro;
- replaying a won level;
- saved results and open-level counts after wins and losses.

The `ToLevel` helper indexes `GameScenes` by the integer value of `GameUtils.EpisodeType`, and the doc comment warns that the order must follow the enum. Yet only `VILLAGE` (index 0) and `VOLCANO` (index 2) are ever passed in. The middle entry, "forrest_game", is never loaded. A swapped or misspelt forest entry, or an enum reordered so that `FOREST` no longer sits in the middle, would pass every test here. That is the most obvious gap, because the file's own comment names the risk.

The next button is only exercised where episodes end. Village 20 leads to the campaign map with `FOREST` focused and a lock count of 1. Volcano 20 leads to the main menu. The ordinary case is never checked: a mid-episode level whose next button should stay in the game scene and show the following level's intro. That is the path players take most, and a fault there would break the whole campaign.

Replay is only checked after a loss, on level 8. After a win, the round might restart differently, could lose the saved result, or might bring the intro back. None of that is pinned down.

The file header says the tests check saved results, but saving is only checked in the negative. After the level 8 loss, `PersistentManager.GetLevelResults(GameUtils.EpisodeType.VILLAGE, 8)` is null. No test checks that a win produces a non-null result. The open-level count from `GetEpisodeLevelLocks` is read once, for the forest after village 20. The village count after winning level 1 is never compared with what the map shows.

I want to close these gaps by extending what the tests assert and adding cases, without touching `ToLevel` or `PlayToNinja`. Both are shared by every test, and the gaps are in coverage, not in the helpers. I briefly consider a win helper that wraps `ValuesCollected` and the 0.6 s wait. I reject it because the village 20 test presses next immediately after `ValuesCollected`, without that wait. Forcing a wait into it would change an existing test's timing for no gain.

In the first test, the present lines check only the first star sound, "[sound] star 1". With three stars shown through `star_3`, I will also expect "[sound] star 2" and "[sound] star 3" to be printed. Before leaving through `btn_menu`, I will assert that `GetLevelResults` for village level 1 is not null. On the map the test already sees level 2 open and level 3 locked. I add that `GetEpisodeLevelLocks(VILLAGE)` equals 2, so the stored count agrees with the map.

For a concrete example, take that first test after collecting 30 points. Today it asserts `success_txt`, `star_3`, one star sound and three map facts. With the new lines it also demands the other two star sounds, a saved result for (VILLAGE, 1) and a village lock count of 2.

In the shuriken test, the lost attempt already proves that nothing is saved for level 8. I add that the village lock count is still 1 at that point. A lost level must not open anything, and only the first village level is open on a fresh start. This rests on `Play.ToMainMenu` probably starting each test from fresh saved data. The first test's expectation that level 3 stays locked already leans on that.

After the survived attempt, where `btn_next` is now present, I assert a non-null result for (VILLAGE, 8). The same level then flips from null to saved across the two attempts: null after the 2 s limit runs out with no tap, non-null after one tap and 10 points.

I add three new tests. The first wins village level 1 with 30 points, presses next and expects:

- a loaded level name starting with "village_game";
- no end menu;
- the intro reading "LEVEL 2";
- the focus still on `VILLAGE`;
- an open-level count of 2.

It then runs `PlayToNinja` on level 2, so the intro's play button works after arriving by next and not only through `ToLevel`.

The second new test wins village level 1, checks that the result is saved, and presses `btn_replay`. As after a loss, the end menu and the intro menu must both be gone after 0.6 s. The saved result must still be there while the round restarts. After 1.8 s more the ninja must exist. The 0.6 s plus 1.8 s mirror the shuriken test's replay timing and match the 2.4 s that `PlayToNinja` allows.

That test then wins again with 30 points and expects `success_txt` and `star_3`. It checks that `Play.Count("[sound] star 1")` is 2, meaning the star sounds fire once per win. The map must still show 3 stars on level 1, level 2 open and level 3 locked. I reuse the same `GameManager` across the replay, as the shuriken test does with its `GetHudManager` call after replaying.

The third new test loads forest level 1 through `ToLevel(GameUtils.EpisodeType.FOREST, 1)`. It expects:

- a loaded level name starting with "forrest_game", spelled as the table has it;
- `FOREST` as the focused episode;
- the intro present.

After `PlayToNinja` the intro is gone. As a check that this really is another scene and not the village one, `village_spikes` must not exist. With this test, every index of `GameScenes` is used at least once, so the ordering comment is finally backed by a test.

There are some edge cases in ordering. I place the new tests before the village 20 test. The comment in `LevelFortyFourThrowsObstaclesFromItsStart` refers to "the last test" for twenty levels per episode, and it stays true only if that test remains last. None of the new tests passes a `timeLimit`. That matters because `ToLevel` writes a positive limit onto the `Level` object it just fetched. If `LevelDictionary` probably hands out a shared instance, a shortened limit could carry over into other tests. Village level 1, which several tests now share, must keep its own limit.

No check is dropped or loosened. The existing asserts stay as they are, and every addition only demands more. The header comment gains a sentence naming the next button inside an episode, replay after a win, and the forest scene, so it still describes what the tests cover.

@@ -3,7 +3,9 @@
  * focused episode. It then loads the episode's game scene and returns that scene's GameManager.
  * PlayToNinja presses the intro's play button and waits for the first ninja. The tests check intro
  * texts, tips, win and loss screens, stars, saved results, unlocks, replay, and where the next
- * button leads. Each test calls Play.ToMainMenu before its first ToLevel.
+ * button leads. Besides the episode boundaries, next is checked inside an episode, a won level is
+ * replayed, and the forest's game scene is loaded on its own so that every entry of the scene table
+ * is used. Each test calls Play.ToMainMenu before its first ToLevel.
  */
 using UnityEngine;
 using Xunit;
@@ -72,13 +74,20 @@
 		Play.Do("wait 0.6");
 		Assert.True(Active("level_end_menu/success_txt"));
 		Assert.True(Active("level_end_menu/star_3"));
+		// Each earned star plays its own sound, so 3 stars play up to star 3.
 		Assert.True(Play.Printed("[sound] star 1"));
+		Assert.True(Play.Printed("[sound] star 2"));
+		Assert.True(Play.Printed("[sound] star 3"));
+		// The win is saved before the menu is left.
+		Assert.NotNull(PersistentManager.GetLevelResults(GameUtils.EpisodeType.VILLAGE, 1));
 		Play.Do("press level_end_menu/btn_menu", "wait 0.1");
 		// On the map, level 1 shows 3 stars, level 2 is unlocked and level 3 stays locked.
 		LevelItemController[] items = Play.Find("episodes/village").GetComponentsInChildren<LevelItemController>();
 		Assert.Equal(3, items[0].StarsNum);
 		Assert.False(items[1].Locked);
 		Assert.True(items[2].Locked);
+		// The saved count agrees with the map: two village levels are open.
+		Assert.Equal(2, PersistentManager.GetEpisodeLevelLocks(GameUtils.EpisodeType.VILLAGE));
 	}
 
 	[Fact]
@@ -102,6 +111,8 @@
 		Play.Do("wait 0.1");
 		Assert.Null(Play.Find("level_end_menu/btn_next"));
 		Assert.Null(PersistentManager.GetLevelResults(GameUtils.EpisodeType.VILLAGE, 8));
+		// A loss opens no further level either: only the first village level is open.
+		Assert.Equal(1, PersistentManager.GetEpisodeLevelLocks(GameUtils.EpisodeType.VILLAGE));
 
 		// Replay goes straight back into the round, without the intro menu.
 		Play.Do("press level_end_menu/btn_replay", "wait 0.6");
@@ -118,6 +129,8 @@
 		Play.Do("wait 1.5");
 		Assert.True(Active("level_end_menu/success_txt"));
 		Assert.NotNull(Play.Find("level_end_menu/btn_next"));
+		// The survived attempt is saved, unlike the lost one.
+		Assert.NotNull(PersistentManager.GetLevelResults(GameUtils.EpisodeType.VILLAGE, 8));
 		// TimeIsUp is logged once per attempt, so twice.
 		Assert.Equal(2, Play.Count("[log] !!!! TimeIsUp !!!!!"));
 	}
@@ -131,6 +144,74 @@
 		PlayToNinja();
 		Play.Do("wait 10.1");
 		Assert.NotNull(Play.Find("obstacle"));
+	}
+
+	[Fact]
+	public void NextLevelInsideAnEpisodeOpensTheFollowingLevelsIntro() {
+		Play.ToMainMenu();
+		GameManager gm = ToLevel(GameUtils.EpisodeType.VILLAGE, 1);
+		PlayToNinja();
+		// 30 points win village level 1. The next button stays in the village game scene and
+		// shows the intro of level 2, which is now saved as open.
+		gm.ValuesCollected(30, LevelDef.Collect.POINTS);
+		Play.Do("wait 0.6");
+		Assert.True(Active("level_end_menu/success_txt"));
+		Play.Do("press level_end_menu/btn_next", "wait 0.1");
+		Assert.StartsWith("village_game", Application.loadedLevelName);
+		Assert.Null(Play.Find("level_end_menu"));
+		Assert.Equal("LEVEL 2", Play.Shown("level_intro_menu/level_txt"));
+		Assert.Equal(GameUtils.EpisodeType.VILLAGE, CampaignSelectionManager.episodeOnFocus);
+		Assert.Equal(2, PersistentManager.GetEpisodeLevelLocks(GameUtils.EpisodeType.VILLAGE));
+
+		// Level 2 is started from its intro like the first.
+		PlayToNinja();
+		Assert.Null(Play.Find("level_intro_menu"));
+	}
+
+	[Fact]
+	public void AWonLevelIsReplayedWithoutTheIntroAndKeepsItsResult() {
+		Play.ToMainMenu();
+		GameManager gm = ToLevel(GameUtils.EpisodeType.VILLAGE, 1);
+		PlayToNinja();
+		gm.ValuesCollected(30, LevelDef.Collect.POINTS);
+		Play.Do("wait 0.6");
+		Assert.True(Active("level_end_menu/star_3"));
+		Assert.NotNull(PersistentManager.GetLevelResults(GameUtils.EpisodeType.VILLAGE, 1));
+
+		// Replay after a win also goes straight back into the round, and the saved result stays
+		// while the round runs again.
+		Play.Do("press level_end_menu/btn_replay", "wait 0.6");
+		Assert.Null(Play.Find("level_end_menu"));
+		Assert.Null(Play.Find("level_intro_menu"));
+		Assert.NotNull(PersistentManager.GetLevelResults(GameUtils.EpisodeType.VILLAGE, 1));
+		Play.Do("wait 1.8");
+		Assert.NotNull(Play.Find("ninja"));
+
+		// A second win shows the same 3 stars and plays the star sounds again.
+		gm.ValuesCollected(30, LevelDef.Collect.POINTS);
+		Play.Do("wait 0.6");
+		Assert.True(Active("level_end_menu/success_txt"));
+		Assert.True(Active("level_end_menu/star_3"));
+		Assert.Equal(2, Play.Count("[sound] star 1"));
+		Play.Do("press level_end_menu/btn_menu", "wait 0.1");
+		LevelItemController[] items = Play.Find("episodes/village").GetComponentsInChildren<LevelItemController>();
+		Assert.Equal(3, items[0].StarsNum);
+		Assert.False(items[1].Locked);
+		Assert.True(items[2].Locked);
+	}
+
+	[Fact]
+	public void TheForestEpisodeLoadsItsOwnGameScene() {
+		Play.ToMainMenu();
+		// FOREST sits between VILLAGE and VOLCANO, so its index picks the middle scene.
+		ToLevel(GameUtils.EpisodeType.FOREST, 1);
+		Assert.StartsWith("forrest_game", Application.loadedLevelName);
+		Assert.Equal(GameUtils.EpisodeType.FOREST, CampaignSelectionManager.episodeOnFocus);
+		Assert.NotNull(Play.Find("level_intro_menu"));
+		PlayToNinja();
+		Assert.Null(Play.Find("level_intro_menu"));
+		// The village's spikes belong to the village scene only.
+		Assert.Null(Play.Find("village_spikes"));
 	}
 
 	[Fact]
